Only one check in the play tests looks at what survives a relaunch: that stage 1, marked cleared by hand, makes the next launch open stage 2. Nothing checks that what a real play writes comes back after reopening the same save. That covers the fastest time, the cleared state, the failure count, the highest fall place and a skip. A save that drops a field would still pass every test. Please cover these across a relaunch, and show that a fall after the relaunch adds to the saved failure count rather than starting again.

The tests already have a way to model a relaunch. The first test keeps game.DataPath, lets the first TestGame be disposed at the end of its using block, and opens a second TestGame with that path. It waits four seconds so the intro finishes, then reads Game.StageData.StageNumbering. Game is read afresh from GameManager.Instance each time, so after the second launch it refers to the new instance. That is the only check in the class that spans two launches.

That check also has a narrow scope. Before quitting, the test sets Stage(1).StageState to Cleared by hand, and it looks only at which stage opens next. Every other record is checked only inside one launch. The clearing test compares Game.TimeRecord with GetStageData(1).fastestTimeRecord and Stage(1).StageState while the same game is running. The falling test checks Stage(1).FailedCount and PreviousDeadPlaceLerp the same way. The records test calls UpdateTimeRecord, SavePreviousDeadPlaceLerp and StageSkip on Stage(3) and reads them back at once.

A value that sits correctly in memory but never reaches the stored data would pass all of these tests. A stored field that is read back wrongly when the save is reopened would pass too. The gap is the round trip through the save, and that is what a player feels: a cleared stage, a best time or a failure count lost on the next start.

I want one purpose across the file: read back after a relaunch what a play or the stage API saved. First I add a small static helper named Relaunch next to the Game property. It takes the earlier data path and a script that defaults to "wait 4". It builds a TestGame over that path, runs the script and returns the game for the caller to dispose.

The default matches what the first test already does by hand. Four seconds lets the stage intro finish, so StageNumbering is settled and the Start button responds. I return the TestGame instead of taking a callback, so callers can keep the tidy "using (Relaunch(data)) { ... }" block the first test already uses. The fall test also needs to run more commands on the relaunched game.

The first test then uses the helper in place of its hand-written second launch. Its check stays word for word, Assert.Equal(2, Game.StageData.StageNumbering) inside the block. Only the construction and the wait move into Relaunch, so that test neither loses nor loosens anything.

I also update the header comment. Its last sentence says a second TestGame given an earlier DataPath acts as a relaunch. I extend it to say that Relaunch opens one and plays the intro, and that the relaunch tests read back what a play saved.

The second piece is a test for the clear. The first launch runs Opening + Climb(35) + "wait 2", the same play the clearing test uses to reach the top of stage 1. It asserts that Stage(1).StageState is Cleared and keeps GetStageData(1).fastestTimeRecord before the block ends. After the relaunch it checks four things. Both the data and its backup exist under Const.RadishGameDataTag. Stage(1) is Cleared. Stage(1).FastestTimeRecord and the stored fastestTimeRecord both match the kept value. StageNumbering is 2.

The difference from the first test matters here. Nothing is set by hand, so the cleared state and the time must both have come through the play and the save. I compare the times with a tolerance of 0.001f rather than exactly, because the value passes through the stored format and back. That is far tighter than the 0.02f the clearing test allows between the live clock and the record.

The third piece is a test for the fall. The first launch runs Opening + Climb(10) + "wait 4", which the failure test shows ends in State=FailedFall. It asserts FailedCount is 1, keeps PreviousDeadPlaceLerp as reached, and requires reached > 0.1f just as that test does.

After the relaunch, StageNumbering should be 1, since a fall clears nothing, and Stage(1) should still be NonCleared. FailedCount should be 1, and PreviousDeadPlaceLerp should equal reached within 0.001f. Then the relaunched game runs "click StartButton\n" + Climb(10) + "wait 4". I start from the click rather than Opening because Relaunch has already waited through the intro. The clearing test shows that a longer wait before the click is harmless anyway.

The output must log FailedFall again, FailedCount must become 2, and the dead place must be at least reached. The records test shows that only the higher place is kept, so a lower second fall must not overwrite it.

This second fall is what I most want pinned down. The failure test already reaches 2 within one launch, but there the count is still in memory. After a relaunch the count is probably rebuilt from the stored data. A count that is not stored, or is read back as zero, would give 1 after the second fall instead of 2. For example, a save that keeps the state but drops the count shows FailedCount 0 before the fall and 1 after it. The new lines expect 1 and then 2.

The fourth piece covers the stage API without any play. Inside the first launch it calls Stage(3).UpdateTimeRecord(false, 50f), SavePreviousDeadPlaceLerp(0.4f) and StageSkip(). These are the calls the records test makes, but stopping before StageClear, so the skip is not raised to Cleared and the dead place is not reset to -1. I do not assert the return values here; the records test already pins them.

After the relaunch, FastestTimeRecord should be 50 exactly, because 50 is representable exactly as a float. PreviousDeadPlaceLerp should be 0.4 within 0.001f. Both Stage(3).StageState and GetStageData(3).stageState should be Skipped. StageNumbering should still be 1, because nothing touched stage 1. I deliberately read the skip through both paths, the stage object and RadishGameData. The records test already shows these can be queried separately, and either could be the one that loses the value on load.

I considered simply adding relaunch blocks to the end of the existing tests, for example after the clearing test's second, faster run. Those tests hold their game in a "using var", which lives until the method ends. Reopening the same save while the first game still runs is not a relaunch. It would depend on whether the earlier instance has already written its data, which is probably only certain once it is disposed, as in the first test.

Separate tests with block-scoped first launches keep that ordering plain. They also leave every existing assertion exactly where it is. I also considered a callback-style helper. Returning the TestGame is simpler and lets a test keep playing after the relaunch, which the fall test needs.

Some things stay as they are. No existing check is dropped or loosened, and Opening, Climb and the Game property keep their meaning. No name that other code might use changes, since the helper is private to the class. One caveat: the run caches are reset by each new TestGame, so Const.SelectStageTag does not carry over into a relaunch. The new tests therefore rely on the "first stage not cleared" rule to predict which stage opens, not on a saved selection.

@@ -3,7 +3,8 @@
  * checks the printed log lines, the live objects and the saved stage data. Opening and Climb build
  * the scripts that most tests start from. Game state is shared through singletons such as
  * GameManager.Instance and the data managers. Each new TestGame resets the player and the run
- * caches. A second TestGame given an earlier DataPath acts as a relaunch over the same save.
+ * caches. A second TestGame given an earlier DataPath acts as a relaunch over the same save;
+ * Relaunch opens one and plays the intro, and the relaunch tests read back what a play saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,18 @@
 	/// </summary>
 	static GameManager Game => GameManager.Instance;
 
+	/// <summary>
+	/// Opens a new TestGame over the save of an earlier launch and runs the script, by default the
+	/// four seconds of the stage intro. The earlier launch is disposed first, as a quit would be;
+	/// the caller disposes the returned game.
+	/// </summary>
+	static TestGame Relaunch(string data, string script = "wait 4")
+	{
+		var again = new TestGame(data);
+		again.Run(script);
+		return again;
+	}
+
 	[Fact]
 	public void LaunchMakesTheManagersAndTheSaveThenOpensTheFirstStageNotCleared()
 	{
@@ -51,9 +64,8 @@
 			// Set before quitting so the relaunch finds stage 1 cleared and opens stage 2 instead.
 			Stage(1).StageState = StageState.Cleared;
 		}
-		using (var again = new TestGame(data))
-		{
-			again.Run("wait 4");
+		using (Relaunch(data))
+		{
 			Assert.Equal(2, Game.StageData.StageNumbering);
 		}
 	}
@@ -185,6 +197,32 @@
 	}
 
 	[Fact]
+	public void AClearAndItsTimeAreReadBackAfterARelaunch()
+	{
+		string data;
+		float saved;
+		using (var game = new TestGame())
+		{
+			data = game.DataPath;
+			// The same thirty-five taps as the clearing test reach the top of stage 1.
+			game.Run(Opening + Climb(35) + "wait 2");
+			Assert.Equal(StageState.Cleared, Stage(1).StageState);
+			saved = RadishGameDataManager.RadishGameData.GetStageData(1).fastestTimeRecord;
+		}
+		// Nothing is set by hand here: everything read after the relaunch came from the play
+		// itself, unlike the first test, which marks stage 1 cleared directly.
+		using (Relaunch(data))
+		{
+			Assert.True(DataManager.Exists(Const.RadishGameDataTag) && DataManager.ExistsBackup(Const.RadishGameDataTag));
+			Assert.Equal(StageState.Cleared, Stage(1).StageState);
+			Assert.Equal(saved, Stage(1).FastestTimeRecord, 0.001f);
+			Assert.Equal(saved, RadishGameDataManager.RadishGameData.GetStageData(1).fastestTimeRecord, 0.001f);
+			// The first stage not cleared is now stage 2, so that is the one the relaunch opens.
+			Assert.Equal(2, Game.StageData.StageNumbering);
+		}
+	}
+
+	[Fact]
 	public void FallingShowsFailedCountsTheFailureAndRetryShowsTheFallMarker()
 	{
 		using var game = new TestGame();
@@ -210,6 +248,37 @@
 		output = game.Run(Opening + Climb(10) + "wait 4\nclick StageSelectButton\nwait 2");
 		Assert.Equal(2, Stage(1).FailedCount);
 		Assert.Contains("scene load StageSelect", output);
+	}
+
+	[Fact]
+	public void TheFailureCountAndTheFallPlaceAreReadBackAfterARelaunchAndKeepCounting()
+	{
+		string data;
+		float reached;
+		using (var game = new TestGame())
+		{
+			data = game.DataPath;
+			// The same fall as in the failure test: ten taps and then four seconds without taps.
+			game.Run(Opening + Climb(10) + "wait 4");
+			Assert.Equal(1, Stage(1).FailedCount);
+			reached = Stage(1).PreviousDeadPlaceLerp;
+			Assert.True(reached > 0.1f);
+		}
+		using (var again = Relaunch(data))
+		{
+			// A fall clears nothing, so the relaunch opens stage 1 again with its failure kept.
+			Assert.Equal(1, Game.StageData.StageNumbering);
+			Assert.Equal(StageState.NonCleared, Stage(1).StageState);
+			Assert.Equal(1, Stage(1).FailedCount);
+			Assert.Equal(reached, Stage(1).PreviousDeadPlaceLerp, 0.001f);
+
+			// Relaunch has already waited through the intro. Another fall adds to the saved count
+			// instead of starting over, and only a higher place replaces the saved one.
+			var output = again.Run("click StartButton\n" + Climb(10) + "wait 4");
+			Assert.Contains("analytics StageEnd StageName=Stage001 State=FailedFall", output);
+			Assert.Equal(2, Stage(1).FailedCount);
+			Assert.True(Stage(1).PreviousDeadPlaceLerp >= reached);
+		}
 	}
 
 	[Fact]
@@ -261,6 +330,30 @@
 	}
 
 	[Fact]
+	public void RecordsSetOnAStageAreReadBackAfterARelaunch()
+	{
+		string data;
+		using (var game = new TestGame())
+		{
+			data = game.DataPath;
+			// The calls of the records test, stopping before a clear resets the skip and the place.
+			var stage = Stage(3);
+			stage.UpdateTimeRecord(false, 50f);
+			stage.SavePreviousDeadPlaceLerp(0.4f);
+			stage.StageSkip();
+		}
+		using (Relaunch(data))
+		{
+			Assert.Equal(50f, Stage(3).FastestTimeRecord);
+			Assert.Equal(0.4f, Stage(3).PreviousDeadPlaceLerp, 0.001f);
+			Assert.Equal(StageState.Skipped, Stage(3).StageState);
+			Assert.Equal(StageState.Skipped, RadishGameDataManager.RadishGameData.GetStageData(3).stageState);
+			// Skipping stage 3 does not touch stage 1, so the relaunch still opens the first stage.
+			Assert.Equal(1, Game.StageData.StageNumbering);
+		}
+	}
+
+	[Fact]
 	public void GoalMarksTheRevealButAContinuedRepeatClearChangesNothing()
 	{
 		// Each row gives the state before the goal, whether the run was continued, and whether the
